Reading a geometry section with many rows repeats the same fixed per-row work for every row, even when long runs of rows share one name. Make ReadSections cheaper for large sections, with the same rows recognised, ignored and handled in the same order as today.

The loop in ReadSections does two pieces of work per row whose result it often already has. The while condition calls StringTable.GetString2(-231465784) each time it is evaluated, although the argument is constant and the result is presumably always the same string. Then every named row goes through LookupTables.LookupTable024.TryGetValue, which hashes rowName again even when the previous row had the same name. Long outlines probably consist mostly of such runs, so this is the path worth trimming.

I fetch the string once before the loop and remember the last recognised name together with its index. A row whose name equals lastRowName goes straight to the switch. I could replace the table with a chain of string comparisons, but that would make mixed sections slower and would duplicate the mapping. The remembered pair stays in locals, so nothing is shared between readers and there is no state to reset. A section that alternates names pays one extra string comparison per row, which is a small price.

The delicate case is an unknown name. TryGetValue sets its out argument to 0 on failure, and 0 is a real case in the switch. If the lookup wrote directly into rowIndex, a known name, then an unknown one, then the same known name would dispatch the third row to case 0. So the lookup fills a separate foundIndex, and lastRowName and rowIndex change only together, after a hit. The initial null in lastRowName cannot match a row, because rowName is tested for null as soon as it is read.

Take one row of one known name followed by 200 rows of another. Today that means 201 table lookups and 202 GetString2 calls from the loop condition, counting the final check that ends the loop. With the change it is two lookups and one call. For known, unknown, same known, three lookups become two, and the unknown row is still ignored. A test should pin down that last sequence, plus a long run of one name, checking the kind and order of the resulting coordinates. GeometryWriter derives from this class, but no signature changes, so it is unaffected.

@@ -36,7 +36,12 @@
 			// One TokenReader is reused for every row; a row whose name comes back null is
 			// skipped.
 			TokenReader tokenReader = new TokenReader();
-			while (abap().eyo(tokenReader, StringTable.GetString2(-231465784)))
+			// The argument is the same for every row, so it is fetched once.
+			string readerArgument = StringTable.GetString2(-231465784);
+			// The last recognised row name and its index, reused while rows of one kind repeat.
+			string lastRowName = null;
+			int rowIndex = -1;
+			while (abap().eyo(tokenReader, readerArgument))
 			{
 				string rowName = tokenReader.ooh();
 				if (rowName == null)
@@ -65,12 +70,17 @@
 					rowIndexes.Add(StringTable.GetString2(-231466043), 14);
 					LookupTables.LookupTable024 = rowIndexes;
 				}
-				int rowIndex;
-				// Names not in the table are ignored, so an unknown row is dropped instead of
-				// failing the read.
-				if (!LookupTables.LookupTable024.TryGetValue(rowName, out rowIndex))
+				if (rowName != lastRowName)
 				{
-					continue;
+					// Names not in the table are ignored, so an unknown row is dropped instead of
+					// failing the read. It leaves the remembered name and index untouched.
+					int foundIndex;
+					if (!LookupTables.LookupTable024.TryGetValue(rowName, out foundIndex))
+					{
+						continue;
+					}
+					lastRowName = rowName;
+					rowIndex = foundIndex;
 				}
 				switch (rowIndex)
 				{
